When a prior-authorization portal call goes wrong, all that survives is a short error text. Support cannot tell a failed send from an unreadable answer or a portal refusal, cannot see how long the call took, and has no request id to match against the portal's side. A provider's SPI that is missing or rejected also turns into an empty string without a word.

Each portal call should leave a trace entry with its action, request id, duration and outcome, and each unusable SPI should leave its reason. Patient data, tokens and SPIs stay out of our own wording. What callers get back must not change.

Everything the portal exchange knows about itself is lost inside Call. The RequestId is created inline while the request element is built, so nothing in our process can name the request afterwards. The catch block keeps only ex.Message, dropping the exception type, the stack and any inner exception. The status is compared with "success" and then forgotten. Whoever investigates has one sentence and must guess which of three quite different things happened.

Two inputs show the cost. If the send returns an empty string, XDocument.Parse throws and the error is a parser message about a missing root element, which says nothing about an empty answer. With the new lines the caller gets the same message, while the trace holds the action, the id, the milliseconds, "answer of 0 characters" and the full exception. If the send itself throws, the entry says "no answer received" instead, because answerText is still null at that point. That one distinction separates transport trouble from a bad answer.

The second input is an answer with status "failed" and an empty error element. The cast to string gives an empty string, not null, so the fallbacks never run and the error comes out empty. I leave that result alone, since this work is about diagnostics, but the trace now reports status "failed" and an error taken from the error element, of 0 characters. The blank message is then explained. A success without contents is the quiet counterpart: Call returns an empty element and no error, so I record it as a warning and not as an ordinary success.

I write through System.Diagnostics.Trace. This class has no logger of its own in these methods, and a logger property would be one more thing for each service to supply. EpaCommonService derives from this base and overrides SendNorsaviaMessageSync, so tracing in the override would also be possible, but it would see only the text going out and coming back, not how the answer is judged. Call is where the action, the id and the verdict meet, so one place covers every action that passes through it.

What I leave out matters as much. The contents of a request or an answer can probably carry patient identifiers or a token, and the error text may fall back to the contents' value. So for a refusal I record where the error came from and its length, not its words; the words still reach the caller. The exception is written whole, because its type and stack are the point. Its message could in principle quote something from the transport, and that should be checked against what the send throws.

GetSureScriptsProviderID has the same silence in smaller form. A null provider, no directory entry, an entry without an SPI and an SPI that fails IsSPIValid all return an empty string. I keep the lookup and the returned value, but hold the directory entry in a variable so that the four cases can be told apart. The entry names the service site and the reason, never the SPI. I make it informational, since a provider without an SPI is probably an everyday situation and not a fault.

The timing starts before the request is built and is read when the outcome is known, so it covers the send and the parsing. Trace methods only run when TRACE is defined, which is probably so for this build but worth confirming. A trace listener that throws would also be felt: inside the try it would become the call's error, and in the catch it would escape. I accept that, because a throwing listener is a configuration fault.

A test can subclass the base with a canned send and attach a listener. It should pin one entry per call for a success, a success without contents, a refusal, an empty answer and a throwing send, with the traced id equal to the RequestId in the outgoing text. It should also assert that the returned element and error match today's in each case, and that no contents text from a refusal turns up in the trace.

@@ -6,10 +6,13 @@
  * out: it adds the action and a fresh request id, serializes without formatting and hands the text
  * to the subclass's SendNorsaviaMessageSync. The transport therefore differs per service while the
  * envelope and the answer handling stay here. The portal calls never throw; failures come back in
- * ErrorMessage alongside null or empty content.
+ * ErrorMessage alongside null or empty content. Call also leaves one trace entry per request with
+ * its action, request id, duration and outcome; the request and the answer themselves are not
+ * written, because they can carry patient data or a token.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -171,8 +174,20 @@
             // A null provider skips the lookup, and a missing service site is looked up as
             // Guid.Empty; an SPI that is missing or fails IsSPIValid comes back as an empty
             // string, never null.
-            var spi = p == null ? null : ProviderDirectory.GetProviderDirectory(p, serviceSiteUid ?? Guid.Empty)?.SPI;
-            return ProviderDirectory.IsSPIValid(spi) ? spi : string.Empty;
+            var directory = p == null ? null : ProviderDirectory.GetProviderDirectory(p, serviceSiteUid ?? Guid.Empty);
+            var spi = directory?.SPI;
+            if (ProviderDirectory.IsSPIValid(spi))
+            {
+                return spi;
+            }
+            // The caller cannot tell these cases apart, so the trace names the one that applied,
+            // without the SPI itself.
+            var reason = p == null ? "no provider given"
+                : directory == null ? "no directory entry found"
+                : string.IsNullOrEmpty(spi) ? "the directory entry has no SPI"
+                : "the directory entry's SPI is not valid";
+            Trace.TraceInformation("ePA: no usable SPI for service site {0}: {1}.", (object)serviceSiteUid ?? "none", reason);
+            return string.Empty;
         }
 
         /// <summary>The accelerator's address, opened on its work list.</summary>
@@ -202,33 +217,54 @@
         {
             // Each call gets a new RequestId, and the caller's element is wrapped in a contents
             // element, so the payload sits one level below it.
+            var requestId = Guid.NewGuid();
+            var stopwatch = Stopwatch.StartNew();
+            // Stays null until the send has returned, which tells a failed send from a bad answer.
+            string answerText = null;
             var request = new XDocument(new XElement("request",
                 new XElement("action", action),
-                new XElement("RequestId", Guid.NewGuid()),
+                new XElement("RequestId", requestId),
                 new XElement("contents", contents)));
             try
             {
                 // Anything thrown by the send, by parsing an answer that is not XML, or by the
                 // reads below becomes the error text, so callers only ever see null plus a
                 // message.
-                var answer = XDocument.Parse(SendNorsaviaMessageSync(serverContext, EpaTransmissionType, request.ToString(SaveOptions.DisableFormatting)));
+                answerText = SendNorsaviaMessageSync(serverContext, EpaTransmissionType, request.ToString(SaveOptions.DisableFormatting));
+                var answer = XDocument.Parse(answerText);
                 // Descendants searches the whole answer, so status, contents and error are found
                 // at any depth, and the first of each is used.
                 var answerContents = answer.Descendants("contents").FirstOrDefault();
-                if ((string)answer.Descendants("status").FirstOrDefault() == "success")
+                var status = (string)answer.Descendants("status").FirstOrDefault();
+                if (status == "success")
                 {
                     error = null;
+                    if (answerContents == null)
+                    {
+                        Trace.TraceWarning("ePA {0} ({1}) succeeded after {2} ms, but without contents.", action, requestId, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ePA {0} ({1}) succeeded after {2} ms.", action, requestId, stopwatch.ElapsedMilliseconds);
+                    }
                     // A success without contents still returns an empty element, which keeps the
                     // rule that non-null means success and null means failure.
                     return answerContents ?? new XElement("contents");
                 }
                 // The error is chosen in this order: an error element, then the text of the
                 // contents, then a generic message that names the action.
-                error = (string)answer.Descendants("error").FirstOrDefault() ?? answerContents?.Value ?? "The ePA portal did not answer " + action + ".";
+                var errorElement = answer.Descendants("error").FirstOrDefault();
+                error = (string)errorElement ?? answerContents?.Value ?? "The ePA portal did not answer " + action + ".";
+                // Only the error's source and length are traced: its text may be the contents.
+                Trace.TraceWarning("ePA {0} ({1}) refused after {2} ms: status \"{3}\", error taken from {4}, {5} characters.",
+                    action, requestId, stopwatch.ElapsedMilliseconds, status ?? "(missing)",
+                    errorElement != null ? "the error element" : answerContents != null ? "the contents" : "the generic message", error.Length);
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                Trace.TraceError("ePA {0} ({1}) failed after {2} ms, {3}: {4}", action, requestId, stopwatch.ElapsedMilliseconds,
+                    answerText == null ? "no answer received" : "answer of " + answerText.Length + " characters", ex);
             }
             return null;
         }
